Burning ticks lose time: each one restarts the timer from the frame it lands on, so the gap between ticks always exceeds a second and total burn damage falls with the frame rate. Burning should average one tick per second, without a burst of catch-up ticks after a long gap.

Update compares Time.time with lastBurnTime and calls Burn once more than one second has passed. Burn deals the damage and then sets lastBurnTime to the current time. The check only runs once per frame and is strictly greater than, so a tick always lands somewhat past the second, and that excess is thrown away on every reset. The loss adds up: the slower the frames, the fewer ticks an enemy takes over the same stretch of time. The comment above the check even admits the drift.

Take frames of 0.3 seconds with the timer starting at 0. Today the ticks land at 1.2, 2.4, 3.6 and 4.8, each a full 1.2 apart. If the 0.2 overshoot of the first tick is kept, lastBurnTime becomes 1.0 and the next tick lands at 2.1, followed by roughly 3.3, 4.2 and 5.1. Individual ticks still wait for a frame, but the error no longer accumulates.

The obvious fix is to add one interval to lastBurnTime instead of resetting it. After a long gap that leaves the timer several seconds behind, and Update would then burn on every frame until it caught up. I prefer to carry only the remainder, using Mathf.Repeat on the elapsed time. With 3.4 seconds elapsed there is still a single tick, as there is now, and 0.4 is carried, so the next one is due just past 0.6 seconds later instead of a full second. Whole missed intervals are dropped. Burn needs the elapsed value for this, so Update measures it once and passes it in. I also use DAMAGE_INTERVAL for both the check and the remainder so the two cannot disagree.

The damage call itself, its arguments and its place before the timer update stay as they are. Players will notice slightly more burn damage over time, most of all at low frame rates, and every ability or talent that applies this effect gets that. A test should drive uneven frame steps and pin the tick count over several seconds, plus the single tick after a multi-second gap. The comments that describe the timer need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Damage-over-time status that hurts its enemy about once a second. When that enemy dies from
  * something other than itself, it sets off an explosion at the enemy's position. Add subscribes to
- * the enemy's death event and starts the burn timer, Update polls elapsed time and calls Burn, and
+ * the enemy's death event and starts the burn timer, Update polls elapsed time and calls Burn,
+ * which carries any overshoot into the next tick so that late frames do not slow the burn, and
  * the death handler runs DetonateBurningExplosion. With Disco Inferno, the blast's hit callback
  * gives each enemy it hits a fresh burn. Damage figures are read from the run's character sheet on
  * every use, so talents gained mid-run apply at once.
@@ -86,18 +87,22 @@
     public override void Update(EnemyUnit enemy)
     {
         base.Update(enemy);
-        // Strictly greater than one second, then Burn resets the timer, so ticks are at least a
-        // second apart and may drift later with the frame rate.
-        if (Time.time - lastBurnTime > 1f)
+        // Strictly greater than the one-second interval. A late frame delays only its own tick,
+        // because Burn keeps the time past the interval, so ticks average one per second.
+        float elapsed = Time.time - lastBurnTime;
+        if (elapsed > DAMAGE_INTERVAL)
         {
-            Burn();
+            Burn(elapsed);
         }
     }
 
-    private void Burn()
+    private void Burn(float elapsed)
     {
         targetEnemy.TryTakeDamage(GetDotDamage(), null, false, this);
-        lastBurnTime = Time.time;
+
+        // Only the remainder is carried over. Whole intervals missed in a long gap are dropped, so
+        // the enemy does not burn on every frame until the timer has caught up.
+        lastBurnTime = Time.time - Mathf.Repeat(elapsed, DAMAGE_INTERVAL);
     }
 
     private void OnUnitDeath(Unit unit)
